Eight chart enums in the visualization basic types each spell out the full localization resource name in their TypeConverterResource attribute. The names share one long path and differ only in the last part, so moving the chart resources means eight identical corrections inside string literals, and a slip in any of them is not caught at compile time. Please have the shared path stated once and the chart enum resource names kept together where they can be checked against the resources. Every enum must keep exactly the resource name, converter and type it has today, and the enum members must not change.

Each of the eight chart enums carries two attributes: a TypeConverter pointing at CustomEnumConverter, and a TypeConverterResource that takes a string and the enum's own type. The string is a full resource name written out by hand every time. ElementPosition, DrawingStyleEnum, FormatEnum, PieLabelStyle, DateTimeFormatEnum, GridLines, AxisDisplay and AxisScale all repeat the same path, ending in Dashboard.Chart and a dot, and only the part after that dot says anything about the enum at hand.

The weakness is that the shared path is one fact stated eight times, inside literals the compiler does not look into. If the chart resources move, somebody has to correct all eight places, and a missed one or a typo still compiles. The mistake would probably surface only when the property grid asks the converter for display texts, which is late and easy to overlook for an enum that is rarely edited there.

I want the path to exist once and the eight names to sit side by side. A small internal static class, ChartEnumResources, placed just ahead of ElementPosition, does that. It holds a private Prefix constant and one constant per enum, each being Prefix plus its own ending. The attributes then refer to the constant that has the same name as the enum they decorate, so a mismatch between attribute and enum is visible on a single line.

These have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. Concatenating constant strings is itself a constant expression, so Prefix plus a literal is allowed there and the compiler folds it into one string. The attribute receives an ordinary complete name, and nothing is assembled at run time.

Take DrawingStyleEnum. Today its attribute holds the shared path followed directly by DrawingStyleEnumValues. With the constants, Prefix ends in Dashboard.Chart and the dot, the ending is DrawingStyleEnumValues, and the folded result is the same string character for character. For PieLabelStyle the ending is PieLabelStyleEnumValues, again giving the name it has now. The trailing dot belongs to Prefix, so no ending starts with one; a doubled or missing dot in Prefix is a slip that would break all eight at once.

I considered deriving the ending from the enum's type name, since most follow a pattern: GridLines becomes GridLinesEnumValues and AxisScale becomes AxisScaleEnumValues. The pattern does not hold throughout, though. DrawingStyleEnum, FormatEnum and DateTimeFormatEnum already end in Enum, and their resources are DrawingStyleEnumValues, FormatEnumValues and DateTimeFormatEnumValues, with the word only once. A rule with three exceptions is harder to read than eight plain endings, so I write the endings out.

Another option is a single attribute that bundles the converter, the resource name and the type, which would also remove the repeated TypeConverter line. That depends on how CustomEnumConverter finds its resource attribute and on whether that attribute class can be extended, and both would have to be checked elsewhere. It would risk a change in conversion behaviour for the sake of one short line per enum. Sharing only the prefix and leaving the endings in the attributes would work too, but then the full set of names is still scattered, and comparing it with the resource entries means going through every enum.

For callers nothing moves. The enum names, their members and the order of the members stay as they are, which matters because the values are implicit. LevelChartProperties, for instance, exposes a DrawStyle property of type DrawingStyleEnum and parses a stored string back into it with Enum.Parse; that relies on the type and its member names, and neither is touched. The new class is internal, so it adds nothing to the public surface of the assembly. Its constants share their names with the enums, but only inside the class, so typeof(ElementPosition) in an attribute still resolves to the enum.

One cost is real: a text search for a complete resource name no longer lands on the enum. It lands nowhere in full, because the name is now split between Prefix and an ending. Searching for the ending finds the constant, and the constant leads to the enum, which I find acceptable. If some build step scans source text for full resource names, that would need a check, though I consider it unlikely. The comment at the top of the file also gains a sentence saying where the names are kept, since the file no longer consists of enums alone.

A test worth having reads the TypeConverterResource data from each of the eight enums and compares the resource name with the full literal it has today, written out in the test and not built from the constants. That pins the dot between path and ending and catches two constants being swapped. A second check could confirm that the type given to the attribute is the enum that carries it, which holds now and must go on holding.

@@ -3,6 +3,7 @@
  * actions, layout changes, validation scope, and many chart settings such as label placement,
  * number and date formats, grid lines and axes. Several chart enums carry a CustomEnumConverter
  * together with a localization resource name and their own type for property-grid conversion.
+ * The resource names are kept together in ChartEnumResources.
  * BorderLine is a flags set whose composite members are unions of the single bits.
  */
 using System;
@@ -100,11 +101,33 @@
     }
 
     /// <summary>
+    /// Names of the localization resources with the display texts of the chart enums. Each constant
+    /// is named after the enum it belongs to. They are constants because attribute arguments have
+    /// to be known at compile time.
+    /// </summary>
+    internal static class ChartEnumResources
+    {
+        /// <summary>
+        /// Path shared by all chart enum resources, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.";
+
+        public const string ElementPosition = Prefix + "ElementPositionEnumValues";
+        public const string DrawingStyleEnum = Prefix + "DrawingStyleEnumValues";
+        public const string FormatEnum = Prefix + "FormatEnumValues";
+        public const string PieLabelStyle = Prefix + "PieLabelStyleEnumValues";
+        public const string DateTimeFormatEnum = Prefix + "DateTimeFormatEnumValues";
+        public const string GridLines = Prefix + "GridLinesEnumValues";
+        public const string AxisDisplay = Prefix + "AxisDisplayEnumValues";
+        public const string AxisScale = Prefix + "AxisScaleEnumValues";
+    }
+
+    /// <summary>
     /// None is first, so a default ElementPosition is 0 (None); the members have no explicit
     /// values, so inserting one shifts the numbers of all that follow.
     /// </summary>
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.ElementPositionEnumValues", typeof(ElementPosition))]
+    [TypeConverterResource(ChartEnumResources.ElementPosition, typeof(ElementPosition))]
     public enum ElementPosition
     {
         None,
@@ -166,7 +189,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.DrawingStyleEnumValues", typeof(DrawingStyleEnum))]
+    [TypeConverterResource(ChartEnumResources.DrawingStyleEnum, typeof(DrawingStyleEnum))]
 	public enum DrawingStyleEnum 
     {
         Default,
@@ -174,7 +197,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.FormatEnumValues", typeof(FormatEnum))]
+    [TypeConverterResource(ChartEnumResources.FormatEnum, typeof(FormatEnum))]
     public enum FormatEnum 
     {
         Auto,
@@ -187,7 +210,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.PieLabelStyleEnumValues", typeof(PieLabelStyle))]
+    [TypeConverterResource(ChartEnumResources.PieLabelStyle, typeof(PieLabelStyle))]
     public enum PieLabelStyle 
     {
         Inside,
@@ -196,7 +219,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.DateTimeFormatEnumValues", typeof(DateTimeFormatEnum))]
+    [TypeConverterResource(ChartEnumResources.DateTimeFormatEnum, typeof(DateTimeFormatEnum))]
     public enum DateTimeFormatEnum 
     {
         ShortDate,
@@ -214,7 +237,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.GridLinesEnumValues", typeof(GridLines))]
+    [TypeConverterResource(ChartEnumResources.GridLines, typeof(GridLines))]
     public enum GridLines 
     {
         None, 
@@ -224,7 +247,7 @@
     }
 
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.AxisDisplayEnumValues", typeof(AxisDisplay))]
+    [TypeConverterResource(ChartEnumResources.AxisDisplay, typeof(AxisDisplay))]
     public enum AxisDisplay 
     {
         None, 
@@ -235,7 +258,7 @@
     }
     
     [TypeConverter(typeof(CustomEnumConverter))]
-    [TypeConverterResource("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.AxisScaleEnumValues", typeof(AxisScale))]
+    [TypeConverterResource(ChartEnumResources.AxisScale, typeof(AxisScale))]
     public enum AxisScale 
     {
         Auto,
